The download step of the network KVM wizard never tells the user when a download page fails to open. The Windows and Mac buttons have a failure message, but it is tied only to an empty link, and both links are fixed, non-empty text. A user whose system cannot open the page therefore gets no explanation from this step.

Show the existing failure message when the page really cannot be opened. Keep the wizard responsive meanwhile, let impatient repeat clicks on one button open only one page, and show no failure message after the user has left the step.

Both download handlers have the same shape. Each puts a literal address into a local string, checks that its length is greater than zero, and either calls MISCLibrary.OpenPathbyExplorer or awaits the DownloadFail dialog. The literal sits directly above the check, so the length is always positive and the else branch can never run. The dialog and its two text keys are wired up for a case that cannot happen, while the case that can happen, a launch that goes wrong, has no path to them.

The present call also gives the handler nothing to react to. It is a bare statement: whatever OpenPathbyExplorer may return is dropped, and nothing catches an exception around it. If the helper swallows its errors, the user sees nothing. If it lets one out, the exception leaves an async void handler and lands on the dispatcher, which is worse than silence.

My first thought is to keep the helper and wrap it in a try block. Its name suggests that it hands the path to Explorer, and in that case a successful start of Explorer probably says little about whether the page opened. Changing the helper itself would reach other callers it probably has, and this step is the one with an unused failure message. So I want the step to make a launch whose failure it can recognise.

Process.Start with UseShellExecute set to true does that. It asks the shell to open the address with the registered handler, and it throws Win32Exception when the shell refuses. Process and Win32Exception live in System.Diagnostics and System.ComponentModel, which the file already imports. The cost is that the step no longer goes through the shared helper. If that helper does something special, such as opening the browser without elevated rights, this has to be checked before merging.

The return value of Process.Start needs care. With a shell launch it may be null when no new process is created, which is normal when a running browser takes the page over. Reading null as failure would show the dialog to people whose page has just opened. I therefore count any return without an exception as success, and dispose the process object if there is one.

Not every Win32Exception deserves a message either. Error 1223 means that the user cancelled the operation, for instance by dismissing a system prompt. Telling someone that the download failed just after they declined it is noise, so that code counts as handled and every other native code counts as failure. I give the number a name, because a bare 1223 in a comparison explains nothing.

InvalidOperationException is the other case I catch. Process.Start raises it when the file name is empty, so an empty link still ends in the same dialog that the old length check was meant to produce. That lets me drop the check from both handlers without losing its intent. I do not catch everything, since an unexpected exception type would point to a programming error rather than a page that will not open.

The launch should also not hold up the wizard. Asking the shell to start a browser can take a noticeable moment on a cold start, and a direct call from the click handler would block the window for that time. Running it through Task.Run keeps the UI thread free. The await then resumes on the UI thread, because the click handler begins there, so touching the dialog afterwards is safe.

A free window makes repeat clicks easy, so I need a rule for them. One busy flag for the whole step would be simplest, but it would also swallow a click on the Mac button while the Windows page is still opening, and those are two different requests. A set of the links currently being opened separates them: Add returns false only when the same link is already pending. All access to the set happens on the UI thread, so it needs no lock.

The link leaves the set in a finally block, before any dialog is shown. The order matters. If it stayed in the set until ShowDialog completes, the button would depend on that task finishing even when the dialog is closed from outside, as the Unloaded handler does through CloseDialog. I would rather not rest on that, and once the launch has ended the button can fairly be used again.

Because the launch is now asynchronous, the user can leave the step while it runs. NetworkKvmPage sends Back to the wizard entry and Cancel to the main network KVM view, so this is an ordinary path. The Unloaded handler closes a dialog that is already open, but it cannot close one that appears a moment later. Checking IsLoaded after the await covers this: a late failure is dropped instead of popping up over another view. The framework already maintains that property, so a flag of my own would only duplicate it.

Some values make the difference concrete. Take a Windows click on a system where the shell reports native error 1155, no associated application. Under the present lines the length check passes, OpenPathbyExplorer is called, and the DownloadFail branch is skipped whatever happens next. Under the new lines the exception is caught, 1155 is not 1223, the launch reports false, and with the step still loaded the dialog opens with DownloadFail and DownloadFailMsg. With code 1223 the same path reports true and no dialog appears.

Now take two quick clicks on the Mac button with a healthy browser. At present each click runs the handler in full and calls OpenPathbyExplorer, so two requests go out. With the new lines the first click adds the link, and a second click that arrives before the launch finishes finds it there and returns at once, so one request goes out. A second click after the launch has ended opens the page again, which is right, because by then it is a deliberate repeat.

Tests should pin down the failure cases: an ordinary native error leads to exactly one dialog with the existing keys, 1223 leads to none, and an empty link still counts as failure. Beyond those, a null process must count as success, a pending Windows link must not block the Mac one, and a failure after unloading must stay silent. The Ubuntu button keeps calling ShowNotImplementedError, since it has no page to open and a message about a failed download would be untrue there.

@@ -2,15 +2,18 @@
  * A wizard step offering companion software downloads, with Back, Next, Finish and Cancel raised
  * as events for the hosting wizard. It owns a NetworkKvmWizardBase and forwards Loaded and
  * Unloaded to it, so online notifications reach the handler passed in. PBP2 split support decides
- * whether this step offers Next or Finish.
+ * whether this step offers Next or Finish. A download page that cannot be opened is reported in
+ * a dialog, as long as this step is still loaded.
  */
 using DDM2._0_UX.DorreTia.Utility;
 using DorreTia.Communication;
 using DorreTia.Utility;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +34,12 @@
 	private readonly NetworkKvmWizardBase _wizardBase;
 
 	private ShowMsgDialog showMsgDialog = new ShowMsgDialog();
+
+	// Native error code for an operation that the user cancelled.
+	private const int ErrorCancelled = 1223;
+
+	// Download pages being opened right now. Only used on the UI thread.
+	private readonly HashSet<string> _openingLinks = new HashSet<string>();
 
 	public NetworkKvmWizardDownload(NetworkKvmWizardBase.onDelegateHandler dh)
 	{
@@ -57,7 +66,8 @@
 
 	private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 	{
-		// Any open message dialog is closed before the status subscription is dropped.
+		// Any open message dialog is closed before the status subscription is dropped. A download
+		// page still being opened shows no dialog later; see OpenDownloadPageAsync.
 		showMsgDialog.CloseDialog();
 		_wizardBase.OnBaseUnloaded(sender, e);
 	}
@@ -71,26 +81,62 @@
 	private async void DownloadWindowsButton_Click(object sender, RoutedEventArgs e)
 	{
 		string winDDMLink = "https://www.vendor.example/support/ddm";
-		if (winDDMLink.Length > 0)
+		await OpenDownloadPageAsync(winDDMLink);
+	}
+
+	private async void DownloadMacButton_Click(object sender, RoutedEventArgs e)
+	{
+		string macDDMLink = "https://www.vendor.example/support/ddpm";
+		await OpenDownloadPageAsync(macDDMLink);
+	}
+
+	private async Task OpenDownloadPageAsync(string link)
+	{
+		// A repeated click is ignored while the same page is still being opened. Other pages
+		// are not held up by it.
+		if (!_openingLinks.Add(link))
 		{
-			MISCLibrary.OpenPathbyExplorer(winDDMLink);
+			return;
 		}
-		else
+		bool isOpened;
+		try
+		{
+			// Starting a browser can take a moment, so the launch stays off the UI thread.
+			isOpened = await Task.Run(() => TryOpenInBrowser(link));
+		}
+		finally
+		{
+			// Released before any dialog, so the button never depends on how the dialog ends.
+			_openingLinks.Remove(link);
+		}
+		// The user may have left this step in the meantime; a late failure is then dropped.
+		if (!isOpened && IsLoaded)
 		{
 			await showMsgDialog.ShowDialog("DownloadFail", "DownloadFailMsg", true, "", "");
 		}
 	}
 
-	private async void DownloadMacButton_Click(object sender, RoutedEventArgs e)
+	private static bool TryOpenInBrowser(string link)
 	{
-		string macDDMLink = "https://www.vendor.example/support/ddpm";
-		if (macDDMLink.Length > 0)
+		ProcessStartInfo startInfo = new ProcessStartInfo(link)
 		{
-			MISCLibrary.OpenPathbyExplorer(macDDMLink);
+			UseShellExecute = true
+		};
+		try
+		{
+			// Start may return null when a running browser takes over the page. That is a success.
+			using Process? process = Process.Start(startInfo);
+			return true;
 		}
-		else
+		catch (Win32Exception ex)
 		{
-			await showMsgDialog.ShowDialog("DownloadFail", "DownloadFailMsg", true, "", "");
+			// The user knows about a launch they cancelled, so it is not reported as a failure.
+			return ex.NativeErrorCode == ErrorCancelled;
+		}
+		catch (InvalidOperationException)
+		{
+			// Raised for an empty link.
+			return false;
 		}
 	}
 
